ConvertNumberToString returns an empty string once the text is longer than five digits, so "123456" silently loses its wording although it is a perfectly good number. Please have it spell plain six- to nine-digit numbers too, in the same wording as the shorter ones. Text of five characters or fewer, and longer text with a sign, spaces or leading zeros, should give what it gives today.

ConvertNumberToString picks its wording by the length of the text, and the longest length it handles is five. Anything longer matches no branch and comes back as an empty string, which the summary openly states. That is a poor answer for a caller: the text is a valid number, nothing throws, and the words are simply missing. Five digits is also an odd place to stop, because a six-digit number needs only a longer group in front of THOUSAND, and seven to nine digits need only one more scale word, MILLION.

The five-digit branch already shows the pattern. It spells the tail by parsing it, printing it again and calling the method recursively, and it skips the tail when the text ends in "000". I follow that for six digits, with the first three digits as the thousands group. For seven to nine digits, the leading one to three digits go before MILLION and the last six form the tail, skipped when they are all zeros. Replacing the whole switch with a general loop over groups of three would be tidier in theory, but it would put the wording of short numbers at risk for no gain here.

Take "123456". Today it gives an empty string. With the new branch the group "123" and the tail "456" give "ONE HUNDRED TWENTY THREE THOUSAND FOUR HUNDRED FIFTY SIX". Take "2000015": also empty today, it becomes "TWO MILLION FIFTEEN", because the tail "000015" is parsed to 15 before it is spelled, so no stray zeros or thousands appear.

Length is not the same as digit count, and that is the trap. "-12345" is six characters long and Convert.ToInt32 accepts it, so a bare six-character branch would pass "-12" on as if it were a thousands group. The same goes for padded text such as "012345" or "12345 " with a trailing space. All of these give an empty string today, and I keep that by leaving the new branches early unless IsPureNumeric accepts the text and it does not start with a zero. A leading group therefore never carries a sign or a leading zero into the recursive call. I stop at nine digits on purpose: an Int32 ends at 2147483647, so ten digits would be only partly covered and would need a further scale word. Those that fit keep giving an empty string.

The summary has to change with the code, since its remark about lengths above 5 stops being true. Existing tests already expect "12305" to give "TWELVE THOUSAND THREE HUNDRED FIVE", and that must hold. New tests should pin "100000" and "1000000" for the skipped tail, "2000015" for a short tail, "999999999" for the upper end, and "-12345" and "012345" for the empty result.

@@ -989,8 +989,9 @@
 
         /// <summary>
         /// Spells out a digit string according to its length. For example, "1234" gives "ONE
-        /// THOUSAND TWO HUNDRED THIRTY FOUR", and "40" gives "FORTY". Lengths above 5 give an
-        /// empty string. Convert.ToInt32 throws
+        /// THOUSAND TWO HUNDRED THIRTY FOUR", and "40" gives "FORTY". Lengths 6 to 9 are spelled
+        /// only when the text is all digits and does not start with 0; otherwise they give an
+        /// empty string, as do lengths above 9. Convert.ToInt32 throws
         /// FormatException for text that is not a number.
         /// </summary>
         public static string ConvertNumberToString(string word)
@@ -1038,6 +1039,28 @@
                     if (!word.EndsWith("000"))
                         result = result + " " + ConvertNumberToString(Convert.ToInt32(word.Substring(2)).ToString());
                     break;
+                case 6:
+                    // The length also counts signs, spaces and leading zeros, so "-12345" and
+                    // "012345" arrive here too. They are not six-digit numbers and stay empty.
+                    if (!IsPureNumeric(word) || word.StartsWith("0"))
+                        break;
+                    // The first three digits give the thousands, so "200000" gives "TWO HUNDRED
+                    // THOUSAND".
+                    result = ConvertNumberToString(word.Substring(0, 3)) + " THOUSAND";
+                    if (!word.EndsWith("000"))
+                        result = result + " " + ConvertNumberToString(Convert.ToInt32(word.Substring(3)).ToString());
+                    break;
+                case 7:
+                case 8:
+                case 9:
+                    if (!IsPureNumeric(word) || word.StartsWith("0"))
+                        break;
+                    // Everything before the last six digits gives the millions. For "2000015" the
+                    // rest "000015" becomes "15", giving "TWO MILLION FIFTEEN".
+                    result = ConvertNumberToString(word.Substring(0, word.Length - 6)) + " MILLION";
+                    if (!word.EndsWith("000000"))
+                        result = result + " " + ConvertNumberToString(Convert.ToInt32(word.Substring(word.Length - 6)).ToString());
+                    break;
                
             }
 
